Inspecting and tapping the screen do more work than they need to. Each time the screen is printed, the nesting depth of every object is found by climbing its whole parent chain, so deep hierarchies cost far more than their size suggests. The same Text, Button and Toggle components are also looked up several times per object, both while printing and while finding and pressing a button. Tests and the console call these on every step, so they should become cheaper while giving exactly the same output, the same tap choice and the same results.

Show builds the screen description by looping over Engine.Objects(). For each object it sets depth to zero and walks from g.transform.parent up to the root, adding one per step. An object five levels deep costs five parent hops, and its five ancestors each paid for their own climb. Across a whole UI tree the total work grows with the sum of all depths, not with the number of objects. After the indent it calls GetComponent<Text>() twice when a text exists, and GetComponent<Button>() and GetComponent<Toggle>() twice each when those exist. It also allocates a fresh string of spaces for every line just to indent it.

Tap has the same habit on a smaller scale. Its LINQ filter calls GetComponent<Button>() and possibly GetComponent<Toggle>() for each object with a matching name. Then it looks up Toggle again on the chosen target, and Button up to twice more, once for interactable and once for onClick. Tap runs once per scripted tap in the tests, and Tap or Show once per matching console command, so they are the host's own hot path next to Engine.Frame.

For depth, I keep a Dictionary<Transform, int> for the duration of one Show call. When an object's parent already has an entry, the depth is that value plus one, a single lookup. When it has none, I fall back to the existing walk. That covers a parent that is not active, and so never enumerated, as well as an order where a child comes before its parent. So the result never depends on how Engine.Objects() orders things. It only gets cheaper when parents come first, which tree order probably gives. I considered computing depth recursively through the parent's depth. But that could walk into inactive ancestors the same way, and it gains nothing over the fallback. The dictionary lives only inside Show, so there is nothing to invalidate between calls when the hierarchy changes. It needs System.Collections.Generic imported.

Take Canvas > Panel > Row > Label, enumerated in that order. Today the depths come out 0, 1, 2, 3 at a cost of 0 + 1 + 2 + 3 = 6 parent hops. With the dictionary, Canvas has no parent, and each of the other three finds its parent's entry. The depths are the same 0, 1, 2, 3 for three lookups, and the indents are still 0, 2, 4 and 6 spaces. If Label were listed before Row, Label would find no entry for Row and climb its three parents as before, giving 3 again.

The indent uses StringBuilder.Append(char, int) with ' ' and depth * 2, which writes the same spaces without the temporary string. Text, Button and Toggle are each fetched once into locals, and the three suffix checks read those locals. The quoted text, " [button]" / " [button, off]" and the toggle markers appear in the same order and the same wording.

In Tap, I replace the Where/Skip/FirstOrDefault chain with a plain foreach and a countdown starting at n - 1. An object is counted only when its name matches and it has a Button or a Toggle, checked in that order. The first counted object with the countdown at or below zero is taken. Skip treats a negative count as zero, and so does the countdown. So n = 1 or n = 0 both pick the first match, and n = 2 picks the second, as today. If fewer than n objects match, target stays null and Tap returns false as before. On the target, the Toggle is fetched once and flipped as now. Otherwise the Button is fetched once, and its onClick is invoked only when interactable. Tap still returns true for a disabled button, which callers rely on to tell "no such button" apart from "button exists".

Nothing outside these two methods needs to change. Start, Drag and FrameTime stay as they are, the signatures of Tap and Show are untouched, and Program and the test helpers keep compiling and getting the same strings and booleans. System.Linq stays imported; other code in the file may still rely on it, and removing it buys nothing.

A test should pin Show's output on a nested layout where one object sits under an inactive parent, so the fallback walk is exercised, and compare it with today's indentation. For Tap, tests should cover n = 1, n = 2 with two same-named buttons, an n beyond the number of matches returning false, and a non-interactable button returning true without firing onClick.

@@ -1,5 +1,6 @@
 // The engine host's part that a player's device would do: loads the first scene, runs frames, and
 // turns typed taps, drags and waits into the engine's input.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -21,9 +22,17 @@
     /// <summary>Taps the n-th active button or toggle of that name (1 the first); false if none.</summary>
     public static bool Tap(string name, int n = 1)
     {
-        GameObject target = Engine.Objects()
-            .Where(g => g.name == name && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null))
-            .Skip(n - 1).FirstOrDefault();
+        GameObject target = null;
+        int skip = n - 1;
+        foreach (GameObject g in Engine.Objects())
+        {
+            if (g.name != name || (g.GetComponent<Button>() == null && g.GetComponent<Toggle>() == null)) continue;
+            if (skip-- <= 0)
+            {
+                target = g;
+                break;
+            }
+        }
         if (target == null) return false;
         Toggle toggle = target.GetComponent<Toggle>();
         if (toggle != null)
@@ -31,9 +40,10 @@
             toggle.isOn = !toggle.isOn;
             toggle.onValueChanged.Invoke();
         }
-        else if (target.GetComponent<Button>().interactable)
+        else
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            Button button = target.GetComponent<Button>();
+            if (button.interactable) button.onClick.Invoke();
         }
         return true;
     }
@@ -57,14 +67,28 @@
     public static string Show()
     {
         var screen = new StringBuilder();
+        // Depths already found, so a child listed after its parent needs one lookup instead of a climb.
+        var depths = new Dictionary<Transform, int>();
         foreach (GameObject g in Engine.Objects())
         {
-            int depth = 0;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
-            screen.Append(new string(' ', depth * 2)).Append(g.name).Append(' ').Append(g.transform.ScreenRect);
-            if (g.GetComponent<Text>() != null) screen.Append(" \"").Append(g.GetComponent<Text>().text).Append('"');
-            if (g.GetComponent<Button>() != null) screen.Append(g.GetComponent<Button>().interactable ? " [button]" : " [button, off]");
-            if (g.GetComponent<Toggle>() != null) screen.Append(g.GetComponent<Toggle>().isOn ? " [toggle, on]" : " [toggle, off]");
+            Transform transform = g.transform;
+            Transform parent = transform.parent;
+            int depth;
+            if (parent == null) depth = 0;
+            else if (depths.TryGetValue(parent, out depth)) depth++;
+            else
+            {
+                depth = 0;
+                for (Transform t = parent; t != null; t = t.parent) depth++;
+            }
+            depths[transform] = depth;
+            screen.Append(' ', depth * 2).Append(g.name).Append(' ').Append(transform.ScreenRect);
+            Text text = g.GetComponent<Text>();
+            Button button = g.GetComponent<Button>();
+            Toggle toggle = g.GetComponent<Toggle>();
+            if (text != null) screen.Append(" \"").Append(text.text).Append('"');
+            if (button != null) screen.Append(button.interactable ? " [button]" : " [button, off]");
+            if (toggle != null) screen.Append(toggle.isOn ? " [toggle, on]" : " [toggle, off]");
             screen.AppendLine();
         }
         return screen.ToString();
